The scene helpers that make UI objects take a name and a parent but no place. Every label, button, input field and panel therefore starts at the centre of its parent with the size of a fresh RectTransform, and a scene builder that wants a layout has to fetch the RectTransform and set it by hand afterwards. Let builders optionally give a position and a size when they create any of these. A button's or field's text should fit the size given. Calls that give neither must produce exactly what they produce today.

These helpers stand in for what a scene file would hold, and for UI objects the most basic thing a scene file holds is where each one sits and how big it is. Right now only the Canvas helper sets that, and only to cover the screen. The plain UI helper creates a GameObject with a RectTransform, parents it with the local values kept, and returns it. Label, Button, Input and Panel all end up there, and none of them accepts a place, so the only way to get one is to reach for the transform after the call.

With standard Unity defaults the result is easy to work out. The login scene makes the RegisterPassword and DisplayName inputs and the Register Button under the same parent. Unless something moves them later or a layout group arranges them, which I would have to check in that builder, all three sit at the parent's centre, each 100 by 100, on top of one another.

I want the place to go in at the bottom, in the untyped UI helper, because every other UI helper here is built on it. It gets two optional nullable Vector2 arguments, position and size, and the typed UI helper and the four specific helpers just hand them down. The alternative is a separate placing helper that callers wrap around a finished object, but it would have to cope with a GameObject from one helper and a component from another, and it would leave the text child of a button or field to be sized separately.

The arguments are nullable rather than defaulting to zero because zero is a meaningful value for both. A position of (0, 0) is the centre, and a size of (0, 0) is an empty rect, which is certainly not what an omitted size should mean. With null, the assignment is skipped and the RectTransform keeps whatever it starts with. I set sizeDelta and anchoredPosition, which mean plain size and offset from the parent's centre as long as anchors and pivot are centred, as they are on a new RectTransform. I'll say so in the comment, since a caller who changes the anchors later changes what those numbers mean.

Compatibility comes down to argument order. The new arguments go last in every signature, after set, text, label and shown, so existing positional calls keep their meaning. A call like Button("Back Button", ui, "Back") still binds the third argument to the label and leaves position and size null. The two UI overloads also stay distinguishable: the generic one is called with its type argument written out, and the compiler can't infer T from a Vector2, so a plain call with a position resolves to the untyped one.

The text children need some care. Button creates a label child and Input creates a text child, each with its own RectTransform centred in the parent. If only the outer object took the size, a button of 240 by 40 would carry a label still 100 by 100, wrapping too early and spilling over the top and bottom. So both pass the size on to the child, and only the size: the child should stay centred, and passing the position too would shift it twice. When no size is given the child gets null as well and stays as it is now.

Take Button("Register Button", signUp, "Sign up") with a position of (0, -120) and a size of (240, 40). At present there is nowhere to put those two values. With the new arguments the button's anchoredPosition is (0, -120) and its sizeDelta is (240, 40), while its label has sizeDelta (240, 40) and anchoredPosition (0, 0). Without them, both rects are left alone, exactly as before.

In the typed helper the object is placed before it goes to Add, so the component joins an object that already has its rect, and a set callback that adjusts the rect itself still has the last word. Panel works the same way: the place is settled before the CanvasGroup and the DisappearingUIElement go on and before SetActive, so a hidden panel is already where it belongs when it is first shown. One limit remains: under a layout group the group drives its children's positions, and often their sizes, so values given there may be overridden. That is normal Unity behaviour and I won't work around it.

A test should pin down three things: a helper called without a place leaves sizeDelta and anchoredPosition equal to those of a fresh RectTransform; giving only one of the two leaves the other untouched; and a sized button or input passes its size, but not its position, to its text child. A panel created hidden with a place is worth one more check, as it should come out inactive with its rect already set.

@@ -15,19 +15,27 @@
             return go;
         }
 
-        /// <summary>A UI object (with a RectTransform) under a parent.</summary>
-        public static GameObject UI(string name, Transform parent)
+        /// <summary>A UI object (with a RectTransform) under a parent. The position is that of its
+        /// centre from the parent's centre, and the size is its width and height, as the anchors
+        /// and pivot of a new RectTransform are centred. Either one left out stays as a new
+        /// RectTransform has it.</summary>
+        public static GameObject UI(string name, Transform parent, Vector2? position = null,
+            Vector2? size = null)
         {
             var go = new GameObject(name, typeof(RectTransform));
             if (parent != null) go.transform.SetParent(parent, false);
+            var rect = (RectTransform)go.transform;
+            if (size.HasValue) rect.sizeDelta = size.Value;
+            if (position.HasValue) rect.anchoredPosition = position.Value;
             return go;
         }
 
         /// <summary>A UI object holding a component whose fields are set before it wakes, as a
-        /// scene's serialized values are.</summary>
-        public static T UI<T>(string name, Transform parent, Action<T> set = null) where T : Component
+        /// scene's serialized values are. The object is placed before the component is added.</summary>
+        public static T UI<T>(string name, Transform parent, Action<T> set = null,
+            Vector2? position = null, Vector2? size = null) where T : Component
         {
-            return Add(UI(name, parent), set);
+            return Add(UI(name, parent, position, size), set);
         }
 
         public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
@@ -37,32 +45,39 @@
             return c;
         }
 
-        public static Text Label(string name, Transform parent, string text = "")
+        public static Text Label(string name, Transform parent, string text = "",
+            Vector2? position = null, Vector2? size = null)
         {
-            return UI<Text>(name, parent, t => t.text = text);
+            return UI<Text>(name, parent, t => t.text = text, position, size);
         }
 
-        /// <summary>A button with a text child.</summary>
-        public static Button Button(string name, Transform parent, string label = null)
+        /// <summary>A button with a text child, which takes the button's size if one is given.</summary>
+        public static Button Button(string name, Transform parent, string label = null,
+            Vector2? position = null, Vector2? size = null)
         {
-            Button b = UI<Button>(name, parent);
+            Button b = UI<Button>(name, parent, position: position, size: size);
             Add<Image>(b.gameObject);
-            if (label != null) Label(name + " Label", b.transform, label);
+            if (label != null) Label(name + " Label", b.transform, label, size: size);
             return b;
         }
 
-        public static InputField Input(string name, Transform parent)
+        /// <summary>An input field with a text child, which takes the field's size if one is
+        /// given.</summary>
+        public static InputField Input(string name, Transform parent, Vector2? position = null,
+            Vector2? size = null)
         {
-            InputField field = UI<InputField>(name, parent);
-            Label(name + " Text", field.transform);
+            InputField field = UI<InputField>(name, parent, position: position, size: size);
+            Label(name + " Text", field.transform, size: size);
             return field;
         }
 
         /// <summary>A panel that fades in and out (DisappearingUIElement with its CanvasGroup),
-        /// hidden at the start unless shown.</summary>
-        public static DisappearingUIElement Panel(string name, Transform parent, bool shown = false)
+        /// hidden at the start unless shown. A hidden one is placed too, ready for when it
+        /// appears.</summary>
+        public static DisappearingUIElement Panel(string name, Transform parent, bool shown = false,
+            Vector2? position = null, Vector2? size = null)
         {
-            GameObject go = UI(name, parent);
+            GameObject go = UI(name, parent, position, size);
             CanvasGroup group = Add<CanvasGroup>(go);
             group.alpha = shown ? 1f : 0f;
             DisappearingUIElement panel = Add<DisappearingUIElement>(go);
